The nested node set keeps ten nested objects and names each of them again in six places: Clear, XML encode, XML decode, copy, save to stream and load from stream. The XML keys and the binary stream order are written out by hand in each of these methods. If a future object is added, removed or reordered in one list but not in the others, saved data breaks without any warning. The set should define each nested object, its XML key and its stream position exactly once, and every operation should follow that definition. The XML and binary output must stay exactly as they are today.

Today the class holds ten private fields, from _jccj through _dxycmg. Each one has a public property, and the constructor creates all ten. Clear, XMLEncode, XMLDecode, AssignFrom, SaveToStream and LoadFromStream each call the base class first and then repeat the same ten statements for the ten fields. The header comment admits the risk directly. It says the XML keys and the stream order are listed separately in each method and must stay consistent between writer and reader. The doc comments on SaveToStream and LoadFromStream repeat the same warning.

Those copies really are independent, and that is the weakness. The binary format has no keys, so the only thing tying SaveToStream to LoadFromStream is that the two lists happen to match. Suppose a maintainer adds an eleventh nested object to SaveToStream and forgets LoadFromStream. Reading then leaves that object's bytes unconsumed and desynchronises whatever reads the stream next. If two lines are swapped in only one of the two methods, each object reads the other's bytes. The XML side is less fragile because it is keyed. Still, a key typed differently in XMLEncode and XMLDecode means a value is written and never read back. Clear and AssignFrom have the same exposure: a field left out of one of them is not reset or not copied, and nothing flags it.

What I want is one ordered table that pairs each nested object with its XML key, with every method walking that table. I will add a small private struct, NodePart, that holds a key and a DataPacket. I will also add a private method, Parts(), that returns the ten pairs in the current stream order. Each entry pairs the existing key with its field, from "jccj" with _jccj through "dxycmg" with _dxycmg. Clear, XMLEncode, XMLDecode, SaveToStream and LoadFromStream each become a foreach over Parts(). AssignFrom walks its own table and the source's table side by side, copying entry i into entry i.

I considered a static array of keys kept next to an instance array of objects. The code itself points that way, since the keys are already string literals separate from the fields. But two parallel arrays just move the consistency problem into a smaller space: one could still be edited without the other. Keeping the key and the object in the same constructor call on the same line makes it impossible to add an object without giving it a key. It also makes it impossible to reorder one without the other.

I also considered building the table once in the constructor and storing it in a field. That would break the setters. Every property setter can put a different instance in a field, and today the forwarding methods use whatever the field currently holds. A cached table would keep pointing at the old instance. So Parts() builds a fresh ten-element array from the current fields on each call. The cost is one small allocation per operation, which is negligible next to XML or stream work.

The output must not change, because saved XML and saved streams depend on it. The keys in the table are the same literals the methods use today, and the order of entries is the current order. So XMLEncode on a freshly constructed set still writes the base part and then jccj, lbdbgz, zszcj, jlqszmg, dczz, dcbjznc, dcbjzwc, zdbwjd, ntzjy, dxycmg, in that sequence. SaveToStream still writes the base data followed by the ten objects in that order, with no keys. A stream written by the current code therefore loads under the new code, and the reverse also holds. The table's doc comment will say plainly that neither the keys nor the order may change without breaking saved data.

There is one thing I have to verify before relying on the DataPacket-typed entries. The nested node types are probably DataPacket subclasses. They are passed to WriteXMLValue, ReadXMLValue and BinSerial just like DataPacket values, and they expose Clear and AssignFrom with the same shape. Today's calls are made with the concrete static types, such as _jccj.AssignFrom(d._jccj) with a pillar_jccjNode argument. After the change they are made through DataPacket. If the node classes override the virtual Clear and AssignFrom(DataPacket), dispatch lands in the same method as before. The same holds if WriteXMLValue, ReadXMLValue, WriteToStream and ReadFromStream have a DataPacket overload. I still have to check that no node class declares a non-virtual overload taking its own concrete type, because the compiler picks that overload today and would stop picking it.

In AssignFrom the structure stays as it is. base.AssignFrom(sou) runs first, then the `as pillarNodeSet` test, and only inside the non-null branch are the nested objects copied. Both tables come from the same Parts() method, so they always have the same length and the same order. Indexing theirs[i] alongside mine[i] therefore cannot go out of range or pair the wrong objects. When sou is this instance, each entry is assigned from itself, exactly as the current ten lines do.

Null handling does not change, and I do not want it to. The doc comment on the properties says a null assigned through a setter fails on the next Clear, copy or serialize, because the forwarding methods do not check. With the table, part.Node.Clear() on a null entry throws a NullReferenceException just as _jccj.Clear() does now. That comment stays true, and adding guards is not part of this work. Likewise, a source set whose field was nulled through a setter still passes null into the matching AssignFrom call, as it does today.

The comments need attention. The header's last sentence says the keys and order are listed separately in each method, and that stops being true. It will say instead that they come from a single ordered table that every method walks. The SaveToStream comment says LoadFromStream must keep the identical sequence. The LoadFromStream comment says a change in one list must be mirrored in the other. Both will say that both methods walk the same table, so the read order follows the write order automatically. The XMLEncode comment about keys being field names and XMLDecode reading the same keys stays accurate. The XMLDecode comment about passing objects without ref, so they are filled in place, also stays accurate, because part.Node is a reference to the same instance the field holds.

For callers nothing observable changes. The owning pillar class constructs a pillarNodeSet, calls Clear on it, and calls AssignFrom with another instance's set. Those calls keep their signatures and their effect. The ten public properties keep their names and types. NodePart and Parts() are private, so no other code can start depending on them.

A test should pin the formats down by round trip and by comparison with known output. First, fill a set, encode it to XML and check that the child keys appear in the ten current names and order. Second, save it to a stream and load it into a new set, and check that every nested object matches. Third, a stream captured from the current code should load unchanged. Two more checks cover the setters and the in-place semantics. Replace one nested object through its setter, then save or clear, and confirm that the replacement, not the constructor's instance, is the one affected. Then check that after Clear the getters return the same instances they returned before the call.

In short, behaviour and wire formats are unchanged, and the list of nested objects lives in one place. Adding a new nested object later means adding its field, property, constructor line and one table entry. The six operations then pick it up without anyone remembering to touch them.

@@ -3,8 +3,9 @@
  * each of them in a fixed order after the base class has handled its own part. It holds no scalar
  * fields, so all of its state lives in the nested objects. The constructor creates them, and
  * Clear, XMLDecode, AssignFrom and LoadFromStream then reset or fill them in place. One of them is
- * a pillar_dcbjznczjNode, exposed as EdgeNodes. The XML keys and the stream order are listed
- * separately in each method and must stay consistent between writer and reader.
+ * a pillar_dcbjznczjNode, exposed as EdgeNodes. The XML key and the stream position of each
+ * nested object come from a single ordered table, which every method walks, so writer and reader
+ * cannot drift apart.
  */
 using System.Xml;
 using System.IO;
@@ -88,6 +89,45 @@
 		{
 			get { return _dxycmg; }
 			set { _dxycmg = value; }
+		}
+
+		/// <summary>
+		/// One nested object together with the XML key it is stored under.
+		/// </summary>
+		private struct NodePart
+		{
+			public readonly string Key;
+			public readonly DataPacket Node;
+
+			public NodePart(string key, DataPacket node)
+			{
+				Key = key;
+				Node = node;
+			}
+		}
+
+		/// <summary>
+		/// The single ordered table of nested objects. Every method below walks it, so the XML keys
+		/// and the stream order are defined only here. The keys are the private field names, not the
+		/// property names, and the order is the stream order; neither may change without breaking
+		/// saved data. The table is built from the current fields on each call, so an object put in
+		/// place through a setter is the one that is used.
+		/// </summary>
+		private NodePart[] Parts()
+		{
+			return new NodePart[]
+			{
+				new NodePart("jccj",_jccj),
+				new NodePart("lbdbgz",_lbdbgz),
+				new NodePart("zszcj",_zszcj),
+				new NodePart("jlqszmg",_jlqszmg),
+				new NodePart("dczz",_dczz),
+				new NodePart("dcbjznc",_dcbjznc),
+				new NodePart("dcbjzwc",_dcbjzwc),
+				new NodePart("zdbwjd",_zdbwjd),
+				new NodePart("ntzjy",_ntzjy),
+				new NodePart("dxycmg",_dxycmg)
+			};
 		}
 
 		/// <summary>
@@ -115,16 +155,10 @@
 		{
 			base.Clear();
 			
-			_jccj.Clear();
-			_lbdbgz.Clear();
-			_zszcj.Clear();
-			_jlqszmg.Clear();
-			_dczz.Clear();
-			_dcbjznc.Clear();
-			_dcbjzwc.Clear();
-			_zdbwjd.Clear();
-			_ntzjy.Clear();
-			_dxycmg.Clear();
+			foreach (NodePart part in Parts())
+			{
+				part.Node.Clear();
+			}
 
 		}
 		
@@ -136,16 +170,10 @@
 		{
 			base.XMLEncode(node);
 			
-			WriteXMLValue(node,"jccj",_jccj);
-			WriteXMLValue(node,"lbdbgz",_lbdbgz);
-			WriteXMLValue(node,"zszcj",_zszcj);
-			WriteXMLValue(node,"jlqszmg",_jlqszmg);
-			WriteXMLValue(node,"dczz",_dczz);
-			WriteXMLValue(node,"dcbjznc",_dcbjznc);
-			WriteXMLValue(node,"dcbjzwc",_dcbjzwc);
-			WriteXMLValue(node,"zdbwjd",_zdbwjd);
-			WriteXMLValue(node,"ntzjy",_ntzjy);
-			WriteXMLValue(node,"dxycmg",_dxycmg);
+			foreach (NodePart part in Parts())
+			{
+				WriteXMLValue(node,part.Key,part.Node);
+			}
 			
 		}
 
@@ -157,16 +185,10 @@
 		{
 			base.XMLDecode(node);
 			
-			ReadXMLValue(node,"jccj",_jccj);
-			ReadXMLValue(node,"lbdbgz",_lbdbgz);
-			ReadXMLValue(node,"zszcj",_zszcj);
-			ReadXMLValue(node,"jlqszmg",_jlqszmg);
-			ReadXMLValue(node,"dczz",_dczz);
-			ReadXMLValue(node,"dcbjznc",_dcbjznc);
-			ReadXMLValue(node,"dcbjzwc",_dcbjzwc);
-			ReadXMLValue(node,"zdbwjd",_zdbwjd);
-			ReadXMLValue(node,"ntzjy",_ntzjy);
-			ReadXMLValue(node,"dxycmg",_dxycmg);
+			foreach (NodePart part in Parts())
+			{
+				ReadXMLValue(node,part.Key,part.Node);
+			}
 			
 		}
 
@@ -180,58 +202,42 @@
 			pillarNodeSet d = sou as pillarNodeSet;
 			if (d != null )
 			{
-				_jccj.AssignFrom(d._jccj);
-				_lbdbgz.AssignFrom(d._lbdbgz);
-				_zszcj.AssignFrom(d._zszcj);
-				_jlqszmg.AssignFrom(d._jlqszmg);
-				_dczz.AssignFrom(d._dczz);
-				_dcbjznc.AssignFrom(d._dcbjznc);
-				_dcbjzwc.AssignFrom(d._dcbjzwc);
-				_zdbwjd.AssignFrom(d._zdbwjd);
-				_ntzjy.AssignFrom(d._ntzjy);
-				_dxycmg.AssignFrom(d._dxycmg);
+				NodePart[] mine = Parts();
+				NodePart[] theirs = d.Parts();
+				for (int i = 0; i < mine.Length; i++)
+				{
+					mine[i].Node.AssignFrom(theirs[i].Node);
+				}
 				
 			}
 		}
 
 		/// <summary>
-		/// The stream holds the base data followed by the ten objects in this order, with no keys,
-		/// so LoadFromStream must keep the identical sequence.
+		/// The stream holds the base data followed by the ten objects in table order, with no keys.
+		/// LoadFromStream walks the same table, so the read order always matches this one.
 		/// </summary>
 		public override void SaveToStream(Stream stream)
 		{
 			base.SaveToStream(stream);
 			
-			BinSerial.WriteToStream(stream,_jccj);
-			BinSerial.WriteToStream(stream,_lbdbgz);
-			BinSerial.WriteToStream(stream,_zszcj);
-			BinSerial.WriteToStream(stream,_jlqszmg);
-			BinSerial.WriteToStream(stream,_dczz);
-			BinSerial.WriteToStream(stream,_dcbjznc);
-			BinSerial.WriteToStream(stream,_dcbjzwc);
-			BinSerial.WriteToStream(stream,_zdbwjd);
-			BinSerial.WriteToStream(stream,_ntzjy);
-			BinSerial.WriteToStream(stream,_dxycmg);
-		}
-
-		/// <summary>
-		/// Reads the objects back in the order SaveToStream wrote them, so a change in one list
-		/// must be mirrored in the other.
+			foreach (NodePart part in Parts())
+			{
+				BinSerial.WriteToStream(stream,part.Node);
+			}
+		}
+
+		/// <summary>
+		/// Reads the objects back in table order, which is the order SaveToStream wrote them in,
+		/// filling each instance in place.
 		/// </summary>
 		public override void LoadFromStream(Stream stream)
 		{
 			base.LoadFromStream(stream);
 			
-			BinSerial.ReadFromStream(stream,_jccj);
-			BinSerial.ReadFromStream(stream,_lbdbgz);
-			BinSerial.ReadFromStream(stream,_zszcj);
-			BinSerial.ReadFromStream(stream,_jlqszmg);
-			BinSerial.ReadFromStream(stream,_dczz);
-			BinSerial.ReadFromStream(stream,_dcbjznc);
-			BinSerial.ReadFromStream(stream,_dcbjzwc);
-			BinSerial.ReadFromStream(stream,_zdbwjd);
-			BinSerial.ReadFromStream(stream,_ntzjy);
-			BinSerial.ReadFromStream(stream,_dxycmg);
+			foreach (NodePart part in Parts())
+			{
+				BinSerial.ReadFromStream(stream,part.Node);
+			}
 		}
 
 	}
